When a project file does not fit the expected layout, the reader records an error, but the error says almost nothing. A module, metric or error entry that lacks its name, value or date fails with a bare null-reference exception. A number that does not parse gives only the framework's format message. A threshold with no range fails with an index error. None of these say where the problem is. I want every problem in the document's content reported as malformed, with a plain statement of what is wrong and the exact path of the element. Without that, nobody can find the fault in a large project file.

The reader loads the whole document and then walks it by hand with SelectSingleNode and ChildNodes. Any exception that escapes is caught in ReadProjectXml and stored in hadError and e. The code already treats bad input as a normal outcome. It just does a poor job of describing it.

Failures show up in four different shapes today. GetLevelInfo checks its three required children and throws an Exception with the text "Malformed XML Document". GetModuleInfo, GetMetricInfo and GetErrorInfo start their fields at null and only check Length. When a child element is absent, the check itself dereferences null and the user gets a NullReferenceException. Every Int32.Parse, bool.Parse, XmlConvert.ToDouble and DateTime.Parse throws its own FormatException or OverflowException with no context. The missing-child cases in GetThresholds and GetRangeInfo dereference a null node. GetRangeInfo with no Range element fails on metricRanges[0] with an ArgumentOutOfRangeException. The comments in the code admit this: they say Project or levelNode being null makes "the calls below throw NullReferenceException", and that a bad LastModeUsed "throws FormatException".

What all of these lack is location. A project tree can hold many levels, each with many modules and metrics. "Malformed XML Document" with no path, or "Object reference not set to an instance of an object", leaves the user diffing the file by eye.

I want every content problem to come out in one consistent form. The message starts with "Malformed XML Document:", which keeps the prefix the existing throws already use. It then states the problem and ends with " at " and an XPath-like location. Where a value failed to parse, the original parse exception becomes the InnerException, so no detail is lost.

For the location I considered threading a path string through XmlRecurseLevel, XmlGetModules, XmlGetMetrics and XmlGetErrors. That would mean new parameters on half a dozen methods and a counter in every loop, only to build strings that are used only on failure. The DOM already knows where every node sits. A small helper can walk ParentNode up to the document. At each element it counts the earlier siblings with the same name and builds a segment such as "/CodeModule[2]". The result, for example /Project[1]/Level[1]/Level[2]/Modules[1]/CodeModule[3], is a valid XPath that can be pasted into an editor. It costs nothing on the success path. The recursion and the loops stay as they are, and only the leaf methods that actually read values change. Stopping the walk at the first non-element node makes the document itself map to "/", which suits the case where the root element is not Project.

Next to that I want a few helpers. One builds the malformed exception from a node, a problem text and an optional inner exception. A RequireChild wraps SelectSingleNode and reports "missing X element" at the parent. ParseInt, ParseBool and ParseDouble take the element being read, catch FormatException (and, in ParseInt and ParseDouble, OverflowException), and rethrow with the offending text quoted. ParseDate changes from taking a string to taking the node. Its two-step logic stays the same: TryParseExact with "s" first, then DateTime.Parse for older files. Only the fallback's FormatException gets wrapped. ParseDouble takes the text separately from the node, because the range values replace ',' with '.' before converting, and that normalisation has to stay.

GetRangeInfo gets the largest rework. Name, RiskLevel and the five Range children go through RequireChild. The Type value is parsed once into a MetricRange.TypeOfComparison instead of twice inside the two conditions. It compares with Equals exactly as before, so the three-way choice of constructor does not change. The lazy parsing is kept on purpose. A Greater range still never parses LesserValue, and a lesser range never parses GreaterValue. A file that today holds junk in an unused bound still loads. An empty range list now gets a clear "no Range element" at the threshold's Metric element instead of the index error. The risk level is still parsed after the ranges and before the constructor.

In GetLevelInfo the combined condition splits into three checks, each naming the field that is missing or empty. The levelid element is kept as a node so its integer parse can report its own path. Names are still matched with ToLower, and a repeated child still lets the last one win. ignore is still parsed during the loop, so a bad ignore value is still found before a missing name. GetModuleInfo and GetMetricInfo get the same treatment and now also catch the null case they used to miss. GetErrorInfo keeps the date element as a node so that both the empty check and the date parse can name it.

ReadProjectXml needs two changes. An explicit check for the Project root comes first. Then the root Level lookup goes through RequireChild, so a document without one says so at /Project[1]. LastModeUsed and DevelopmentCycle keep their rule that a missing element means 0; only the parse is wrapped. The comments that describe NullReferenceException and FormatException become false and have to be rewritten. I also want a summary on the e property, since callers can now rely on the form of its message.

Take two examples. A CodeModule with a filename but no name element, the third module under the second sublevel of the root, currently fails with NullReferenceException, "Object reference not set to an instance of an object.", raised from modName.Length. After the change e.Message is "Malformed XML Document: missing or empty name element at /Project[1]/Level[1]/Level[2]/Modules[1]/CodeModule[3]". Second, LastModeUsed holding "two" gives FormatException "Input string was not in a correct format." today. Afterwards it gives "Malformed XML Document: 'two' is not a valid integer at /Project[1]/LastModeUsed[1]", with that FormatException as InnerException.

Callers should see nothing else change. hadError is still set in exactly the cases where it was set before. No document that loads today starts failing, because every new check replaces a throw that already happened at the same point. Valid files produce the same levels, modules, metrics, thresholds and counts. The threaded caller only tests hadError and then copies properties, so it is unaffected. A test that builds a bad document and checks only hadError still passes. Only the type and text of e change, and that is the point of the work.

There are limits. Errors that the XmlDocument parser itself raises on badly formed XML are left alone; XmlException already carries line and position. Exceptions thrown by the Level, CodeModule, Metric or Threshold constructors, or by AddSubLevel and AddModule, are also outside this work and keep their own form. Sibling positions count only element siblings with the same name. Comments and whitespace between elements do not shift the index, which matches XPath.

Tests should pin down the message for one example of each failure kind. That means a missing child in a module, metric and error entry; an unparsable int, bool, double and date; a threshold with no Range; and a root element that is not Project. For each, the test should assert the exact path and that InnerException is the parse exception where one applies. A test should also load a file whose Greater range has garbage in LesserValue and check that it still reads, to confirm the lazy parsing survived. The existing round-trip tests should keep passing untouched.

@@ -71,6 +71,13 @@
 
 		private Exception _e;
 
+		/// <summary>
+		/// The exception that stopped ReadProjectXml, when hadError is set. When the document's
+		/// content does not fit the project format, the message starts with "Malformed XML
+		/// Document:", says what is wrong and ends with the path of the element concerned, e.g.
+		/// /Project[1]/Level[1]/Modules[1]/CodeModule[2]. When a value failed to parse, the parse
+		/// error is the InnerException.
+		/// </summary>
 		public Exception e
 		{
 			get { return _e; }
@@ -99,22 +106,27 @@
 			
 			// Any error while reading, a parse error or a missing or malformed element, is recorded
 			// in hadError and e and the method returns, so the caller reads them once its thread
-			// has ended.
+			// has ended. Problems in the content are reported with the path of the element where
+			// they were found.
 			try 
 			{
 				xmlDoc.Load(_ms);
 
-				// The root element must be Project and it must hold a Level. Otherwise Project or
-				// levelNode is null and the calls below throw NullReferenceException.
+				// The root element must be Project and it must hold a Level. Otherwise the read stops
+				// with an error saying which is missing.
 				XmlNode Project = xmlDoc.SelectSingleNode("Project");
+				if (Project == null)
+				{
+					throw Malformed(xmlDoc, "the root element is not Project", null);
+				}
 				XmlNode node;
 
 				// A missing LastModeUsed or DevelopmentCycle means 0. A value that is present but not
-				// an integer throws FormatException.
+				// an integer is reported as malformed at that element.
 				node = Project.SelectSingleNode("LastModeUsed");
 				if (node != null) 
 				{
-					_CurrentMode = Int32.Parse(node.InnerText);
+					_CurrentMode = ParseInt(node);
 				}
 				else 
 				{
@@ -124,7 +136,7 @@
 				node = Project.SelectSingleNode("DevelopmentCycle");
 				if (node != null)
 				{
-					_DevelopmentCycle = Int32.Parse(node.InnerText);
+					_DevelopmentCycle = ParseInt(node);
 				}
 				else
 				{
@@ -139,7 +151,7 @@
 			
 				// Only the first top-level Level is read as the root, and it gets an empty parent
 				// path. Its sublevels then take their paths from its ChildPath.
-				XmlNode levelNode = Project.SelectSingleNode("Level");
+				XmlNode levelNode = RequireChild(Project, "Level");
 				_rootLevel = GetLevelInfo(levelNode, "");
 			
 				XmlRecurseLevel(levelNode, _rootLevel);
@@ -153,17 +165,17 @@
 
 		/// <summary>
 		/// CurrentStatus, LastRunDate and Metrics are all required once Thresholds is present. If
-		/// any is missing, InnerText is read on null and throws.
+		/// any is missing, or its value does not parse, the document is reported as malformed.
 		/// </summary>
 		private void GetThresholds(XmlNode node) 
 		{
-			XmlNode ThresholdNode = node.SelectSingleNode("CurrentStatus");
-			_HeuristicModeValid = Boolean.Parse(ThresholdNode.InnerText);
-
-			ThresholdNode = node.SelectSingleNode("LastRunDate");
-			_HeuristicLastRun = ParseDate(ThresholdNode.InnerText);
-
-			ThresholdNode = node.SelectSingleNode("Metrics");
+			XmlNode ThresholdNode = RequireChild(node, "CurrentStatus");
+			_HeuristicModeValid = ParseBool(ThresholdNode);
+
+			ThresholdNode = RequireChild(node, "LastRunDate");
+			_HeuristicLastRun = ParseDate(ThresholdNode);
+
+			ThresholdNode = RequireChild(node, "Metrics");
 			XmlGetThresholdMetricRanges(ThresholdNode);
 
 		}
@@ -366,65 +378,70 @@
 		/// </summary>
 		private Threshold GetRangeInfo(XmlNode node) 
 		{
-			string RangeName;
-			string TotalRisk;
-
-			XmlNode ThresholdNode = node.SelectSingleNode("Name");
-			RangeName = ThresholdNode.InnerText;
-
-			ThresholdNode = node.SelectSingleNode("RiskLevel");
-			TotalRisk = ThresholdNode.InnerText;
+			// A missing child, or a value that does not parse, is reported as malformed at the
+			// element concerned.
+			XmlNode NameNode = RequireChild(node, "Name");
+			string RangeName = NameNode.InnerText;
+
+			XmlNode RiskNode = RequireChild(node, "RiskLevel");
 
 			ArrayList metricRanges = new ArrayList();
 			XmlNodeList NodeList = node.SelectNodes("Range");
 
-			string typeval, gcval, lcval, upper, lower;
+			XmlNode TypeNode, GreaterComparisonNode, GreaterValueNode, LesserComparisonNode, LesserValueNode;
+			string upper, lower;
+			MetricRange.TypeOfComparison type;
 
 			foreach (XmlNode Xrange in NodeList)
 			{
-				ThresholdNode = Xrange.SelectSingleNode("Type");
-				typeval = ThresholdNode.InnerText;
-
-				ThresholdNode = Xrange.SelectSingleNode("GreaterComparison");
-				gcval = ThresholdNode.InnerText;
+				TypeNode = RequireChild(Xrange, "Type");
+
+				GreaterComparisonNode = RequireChild(Xrange, "GreaterComparison");
 
 				// Values are written by XmlConvert. Older files hold them as ToString wrote them in
 				// the saving culture, without group separators, so a comma there can only be the
 				// decimal separator.
-				ThresholdNode = Xrange.SelectSingleNode("GreaterValue");
-				upper = ThresholdNode.InnerText.Replace(',', '.');
-
-				ThresholdNode = Xrange.SelectSingleNode("LesserComparison");
-				lcval = ThresholdNode.InnerText;
-
-				ThresholdNode = Xrange.SelectSingleNode("LesserValue");
-				lower = ThresholdNode.InnerText.Replace(',', '.');
-
-				if ( ((MetricRange.TypeOfComparison)Int32.Parse(typeval)).Equals(MetricRange.TypeOfComparison.Conjunction) ) 
-					{
-					metricRanges.Add(new MetricRange((MetricRange.Comparator)Int32.Parse(gcval), (MetricRange.Comparator)Int32.Parse(lcval), XmlConvert.ToDouble(upper), XmlConvert.ToDouble(lower)));
-				}
-				else if ( ((MetricRange.TypeOfComparison)Int32.Parse(typeval)).Equals(MetricRange.TypeOfComparison.Greater) ) 
-				{
-					metricRanges.Add(new MetricRange((MetricRange.Comparator)Int32.Parse(gcval), XmlConvert.ToDouble(upper)));
+				GreaterValueNode = RequireChild(Xrange, "GreaterValue");
+				upper = GreaterValueNode.InnerText.Replace(',', '.');
+
+				LesserComparisonNode = RequireChild(Xrange, "LesserComparison");
+
+				LesserValueNode = RequireChild(Xrange, "LesserValue");
+				lower = LesserValueNode.InnerText.Replace(',', '.');
+
+				// Only the bounds that the shape uses are parsed.
+				type = (MetricRange.TypeOfComparison)ParseInt(TypeNode);
+
+				if (type.Equals(MetricRange.TypeOfComparison.Conjunction))
+				{
+					metricRanges.Add(new MetricRange((MetricRange.Comparator)ParseInt(GreaterComparisonNode), (MetricRange.Comparator)ParseInt(LesserComparisonNode), ParseDouble(GreaterValueNode, upper), ParseDouble(LesserValueNode, lower)));
+				}
+				else if (type.Equals(MetricRange.TypeOfComparison.Greater))
+				{
+					metricRanges.Add(new MetricRange((MetricRange.Comparator)ParseInt(GreaterComparisonNode), ParseDouble(GreaterValueNode, upper)));
 				}
 				else  // must be a less than type because GLOB doesn't exist
 				{
-					metricRanges.Add(new MetricRange((MetricRange.Comparator)Int32.Parse(lcval), XmlConvert.ToDouble(lower)));
-				}
+					metricRanges.Add(new MetricRange((MetricRange.Comparator)ParseInt(LesserComparisonNode), ParseDouble(LesserValueNode, lower)));
+				}
+			}
+
+			// A threshold needs at least one Range. A single range goes to the one-range constructor.
+			if (metricRanges.Count == 0)
+			{
+				throw Malformed(node, "no Range element", null);
 			}
 
 			Threshold HeuristicThreshold = null;
-
-			// A single range goes to the one-range constructor. With no Range elements at all,
-			// metricRanges[0] throws ArgumentOutOfRangeException.
+			RiskLevels.RiskLevel TotalRisk = (RiskLevels.RiskLevel)ParseInt(RiskNode);
+
 			if (metricRanges.Count > 1)
 			{
-				HeuristicThreshold = new Threshold(RangeName, (MetricRange[])metricRanges.ToArray( typeof(MetricRange) ), (RiskLevels.RiskLevel)Int32.Parse(TotalRisk) );
+				HeuristicThreshold = new Threshold(RangeName, (MetricRange[])metricRanges.ToArray( typeof(MetricRange) ), TotalRisk );
 			}
 			else
 			{
-				HeuristicThreshold = new Threshold(RangeName, (MetricRange)metricRanges[0], (RiskLevels.RiskLevel)Int32.Parse(TotalRisk) );
+				HeuristicThreshold = new Threshold(RangeName, (MetricRange)metricRanges[0], TotalRisk );
 			}
 
 			return HeuristicThreshold;
@@ -432,11 +449,12 @@
 
 		/// <summary>
 		/// Child element names are matched case-insensitively. If a child appears twice, the last
-		/// one wins.
+		/// one wins. A missing or empty levelid, name or filepath, or a levelid or ignore that
+		/// does not parse, is reported as malformed with the path of the element concerned.
 		/// </summary>
 		private Level GetLevelInfo(XmlNode node, string LevelPath)
 		{
-			string LevelNumber = null;
+			XmlNode NumberNode = null;
 			string LevelName = null;
 			string FilePath = null;
 			bool ignore = false;
@@ -445,16 +463,18 @@
 			foreach (XmlNode Element in node.ChildNodes)
 			{
 				if (Element.Name.ToLower().Equals("name")) { LevelName = Element.InnerText; }
-				else if (Element.Name.ToLower().Equals("levelid")) { LevelNumber = Element.InnerText; }
+				else if (Element.Name.ToLower().Equals("levelid")) { NumberNode = Element; }
 				else if (Element.Name.ToLower().Equals("filepath")) { FilePath = Element.InnerText; }
-				else if (Element.Name.ToLower().Equals("ignore")) { ignore = bool.Parse(Element.InnerText); }
-			}
-
-			// if any element of the level is missing or empty, then throw an exception
-			if ((LevelNumber == null) || (LevelName == null) || (FilePath == null) || (LevelNumber.Length == 0) || (LevelName.Length == 0) || (FilePath.Length == 0)) { throw new Exception("Malformed XML Document"); }
+				else if (Element.Name.ToLower().Equals("ignore")) { ignore = ParseBool(Element); }
+			}
+
+			// if any element of the level is missing or empty, then throw an exception naming it
+			if ((NumberNode == null) || (NumberNode.InnerText.Length == 0)) { throw Malformed(node, "missing or empty levelid element", null); }
+			if ((LevelName == null) || (LevelName.Length == 0)) { throw Malformed(node, "missing or empty name element", null); }
+			if ((FilePath == null) || (FilePath.Length == 0)) { throw Malformed(node, "missing or empty filepath element", null); }
 
 			// else we got all the information we needed, so create a new level
-			return new Level(Int32.Parse(LevelNumber), LevelName, FilePath, LevelPath, ignore);
+			return new Level(ParseInt(NumberNode), LevelName, FilePath, LevelPath, ignore);
 		}
 
 		/// <summary>
@@ -476,13 +496,14 @@
 			{
 				if (Element.Name.ToLower().Equals("name")) { modName = Element.InnerText; }
 				else if (Element.Name.ToLower().Equals("filename")) { modFile = Element.InnerText; }
-				else if (Element.Name.ToLower().Equals("codefile")) { codeFile = Int32.Parse( Element.InnerText); }
-				else if (Element.Name.ToLower().Equals("ignore")) { ignore = bool.Parse(Element.InnerText); }
-			}
-
-			// if any element of the code module is null, then throw an exception.  note that codefile doesn't need to be
-			// checked since it will not be set until after the parse, so skip it and only check filename and modulename.
-			if ((modName.Length == 0) || (modFile.Length == 0)) { throw new Exception("Malformed XML Document"); }
+				else if (Element.Name.ToLower().Equals("codefile")) { codeFile = ParseInt(Element); }
+				else if (Element.Name.ToLower().Equals("ignore")) { ignore = ParseBool(Element); }
+			}
+
+			// if the name or filename of the code module is missing or empty, then throw an exception naming it.  note that
+			// codefile doesn't need to be checked since it keeps -1 when absent, so skip it and only check filename and modulename.
+			if ((modName == null) || (modName.Length == 0)) { throw Malformed(node, "missing or empty name element", null); }
+			if ((modFile == null) || (modFile.Length == 0)) { throw Malformed(node, "missing or empty filename element", null); }
 
 			// else we got all the information we needed, so create a new module
 			return new CodeModule(modName, path+"\\"+modFile, codeFile, LevelPath, ignore);
@@ -496,18 +517,19 @@
 		private Metric GetMetricInfo(XmlNode node)
 		{
 			string metName = null;
-			string metVal = null;
+			XmlNode ValueNode = null;
 
 			foreach (XmlNode Element in node.ChildNodes)
 			{
 				if (Element.Name.ToLower().Equals("name")) { metName = Element.InnerText; }
-				else if (Element.Name.ToLower().Equals("value")) { metVal = Element.InnerText; }
-			}
-
-			if ((metName.Length == 0) || (metVal.Length == 0)) { throw new Exception("Malformed XML Document"); }
+				else if (Element.Name.ToLower().Equals("value")) { ValueNode = Element; }
+			}
+
+			if ((metName == null) || (metName.Length == 0)) { throw Malformed(node, "missing or empty name element", null); }
+			if ((ValueNode == null) || (ValueNode.InnerText.Length == 0)) { throw Malformed(node, "missing or empty value element", null); }
 
 			// XmlConvert reads the culture-independent form that WriteXml writes, INF included.
-			return new Metric(metName, XmlConvert.ToDouble(metVal));
+			return new Metric(metName, ParseDouble(ValueNode, ValueNode.InnerText));
 		}
 
 		/// <summary>
@@ -518,30 +540,136 @@
 		/// <returns>Error Object with the date opened</returns>
 		private Error GetErrorInfo(XmlNode node)
 		{
-			string dateOpened = null;
+			XmlNode DateNode = null;
 
 			foreach (XmlNode Element in node.ChildNodes)
 			{
-				if (Element.Name.ToLower().Equals("date")) { dateOpened = Element.InnerText; }
-			}
-
-			if (dateOpened.Length == 0) { throw new Exception("Malformed XML Document"); }
-
-			return new Error( ParseDate(dateOpened) );
+				if (Element.Name.ToLower().Equals("date")) { DateNode = Element; }
+			}
+
+			if ((DateNode == null) || (DateNode.InnerText.Length == 0)) { throw Malformed(node, "missing or empty date element", null); }
+
+			return new Error( ParseDate(DateNode) );
 		}
 
 		/// <summary>
 		/// WriteXml writes dates in the invariant sortable form, e.g. 2024-03-15T10:20:30. Files
-		/// saved before that hold the saving culture's short date, which DateTime.Parse reads.
-		/// </summary>
-		private static DateTime ParseDate(string s)
-		{
+		/// saved before that hold the saving culture's short date, which DateTime.Parse reads. A
+		/// text that neither form accepts is reported as malformed at the element holding it.
+		/// </summary>
+		private static DateTime ParseDate(XmlNode node)
+		{
+			string s = node.InnerText;
 			DateTime d;
 			if (!DateTime.TryParseExact(s, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
 			{
-				d = DateTime.Parse(s);
+				try
+				{
+					d = DateTime.Parse(s);
+				}
+				catch (FormatException exc)
+				{
+					throw Malformed(node, "'" + s + "' is not a valid date", exc);
+				}
 			}
 			return d;
+		}
+
+		/// <summary>
+		/// Reads the text of an element as an integer, reporting a bad value at that element.
+		/// </summary>
+		private static int ParseInt(XmlNode node)
+		{
+			string s = node.InnerText;
+			try
+			{
+				return Int32.Parse(s);
+			}
+			catch (FormatException exc)
+			{
+				throw Malformed(node, "'" + s + "' is not a valid integer", exc);
+			}
+			catch (OverflowException exc)
+			{
+				throw Malformed(node, "'" + s + "' is out of range for an integer", exc);
+			}
+		}
+
+		/// <summary>
+		/// Reads the text of an element as True or False, reporting a bad value at that element.
+		/// </summary>
+		private static bool ParseBool(XmlNode node)
+		{
+			string s = node.InnerText;
+			try
+			{
+				return Boolean.Parse(s);
+			}
+			catch (FormatException exc)
+			{
+				throw Malformed(node, "'" + s + "' is not True or False", exc);
+			}
+		}
+
+		/// <summary>
+		/// Reads a number in the XmlConvert form. The text is passed apart from the element
+		/// because threshold values are normalised before they are read.
+		/// </summary>
+		private static double ParseDouble(XmlNode node, string s)
+		{
+			try
+			{
+				return XmlConvert.ToDouble(s);
+			}
+			catch (FormatException exc)
+			{
+				throw Malformed(node, "'" + s + "' is not a valid number", exc);
+			}
+			catch (OverflowException exc)
+			{
+				throw Malformed(node, "'" + s + "' is out of range for a number", exc);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first child element with the given name, reporting its absence at the parent.
+		/// </summary>
+		private static XmlNode RequireChild(XmlNode parent, string name)
+		{
+			XmlNode child = parent.SelectSingleNode(name);
+			if (child == null)
+			{
+				throw Malformed(parent, "missing " + name + " element", null);
+			}
+			return child;
+		}
+
+		/// <summary>
+		/// Builds the exception for a document whose content does not fit the project format.
+		/// </summary>
+		private static Exception Malformed(XmlNode node, string problem, Exception inner)
+		{
+			return new Exception("Malformed XML Document: " + problem + " at " + Where(node), inner);
+		}
+
+		/// <summary>
+		/// Gives the position of an element as a path such as /Project[1]/Level[1]/Modules[1]/CodeModule[2],
+		/// counting only earlier sibling elements of the same name, as XPath does. The document
+		/// itself is "/".
+		/// </summary>
+		private static string Where(XmlNode node)
+		{
+			string path = "";
+			for (XmlNode n = node; (n != null) && (n.NodeType == XmlNodeType.Element); n = n.ParentNode)
+			{
+				int position = 1;
+				for (XmlNode sibling = n.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+				{
+					if ((sibling.NodeType == XmlNodeType.Element) && (sibling.Name == n.Name)) { position++; }
+				}
+				path = "/" + n.Name + "[" + position + "]" + path;
+			}
+			return (path.Length == 0) ? "/" : path;
 		}
 	}
 }
